The in-memory link used by the protocol tests ignores the remotes and the context that a proxy passes with each message. A generated proxy could address a call to the wrong host, drop some recipients, or swap the delivery context, and every test would still pass. The tests should check that each request and reply goes out with exactly the remotes and context its caller gave. They should also cover a call made to several remotes at once: one send, recipients in the order given, message bytes independent of the recipients. All existing checks must remain.

Wire stands in for the network. Its Send receives an array of remotes, an RmiContext and a Message, and only the Message has any effect. The bytes are copied into a new Message and handed to the opposite stub, with m_from reported as the sender. The summary comment says as much: the remotes and the context are ignored. That is reasonable for delivery, since there is only one stub to deliver to, but it also means that two of the three arguments a proxy supplies are never looked at.

The gap matters because the addressing is half of what a generated proxy does. The login call names HostID.HostID_Server and RmiContext.FastEncryptedReliableSend, and the two replies name the remote the handler was given and RmiContext.ReliableSend. The present assertions follow the field values, the handler names and the sender id. The sender id comes from Wire's constructor and not from the proxy, so it says nothing about where the proxy meant the message to go.

A concrete case shows it. Suppose the CG_Login proxy passes an array holding (HostID)1000 instead of HostID.HostID_Server. Under the present lines Wire discards that array, the server stub still sees a message from host 1000, the handler still fills the login array with 1000, uuid, 105, 82, 1, 7 and 3, and the test passes. With the new lines the noted remotes are 1000 where the test expects HostID_Server, and it fails at that assertion.

The context has the same hole. If a proxy replaced the caller's FastEncryptedReliableSend with some other context, nothing in the trip would change, because Wire calls the stub directly and has no notion of reliability or encryption. I want the test to compare the context that reaches the host with the one handed to the proxy. That is as far as an in-memory link can honestly go: it can show that the choice was passed on, not that a real transport acts on it.

The simplest remedy is for Wire to remember what it was given. I add a small Sent class holding the remotes, the context and the message bytes, and Wire gets a public list of them called sends. Delivery stays as it is: the same stub, the same sender, a fresh Message built from msg.ToArray(), and the stub's answer as the return value. A test that does not care about addressing can leave the list alone.

I considered giving Wire the expected remotes and context up front and asserting inside Send. I prefer recording, because the assertions then sit in the test beside the call they describe, and a failure is raised from the test body instead of from inside nested proxy and stub calls. It also lets a test count sends, which a check inside Send cannot do by itself: a proxy that sent twice, each time correctly, would satisfy it.

Another route is to make Wire choose a stub per remote, like a small router. That would model the network more closely, but it needs a table of stubs and a rule for unknown hosts, and a wrong address would show up only indirectly as a missing handler call. The question here is what the proxy handed over, so reading that directly is both smaller and more precise. The summary comment should now state that the stub gets one message per call, however many remotes are listed.

Two details of the recording need care. The remotes array may be the very one the caller owns, so Sent clones it; otherwise a later change to that array would alter the record. The entry is also added before delivery. Handlers reply from inside the call, and if one ever sent over the same Wire, noting after delivery would list the inner send first. The bytes get their own ToArray copy, separate from the one the receiving Message is built on.

Comparing contexts has a trap. I do not rely on whether RmiContext compares by value or by identity, nor on whether ReliableSend yields the same object each time. Keeping loginContext and replyContext in locals, and using the same locals for the call and for the assertion, works in each of those cases as long as the proxy passes its argument through, which it probably does. A proxy that cloned the context might fail under identity comparison, and that would deserve a look.

In the existing request and reply test, the two Wire objects need names so their records can be read afterwards. The client side should show exactly one send, addressed to HostID_Server with loginContext. The server side should show two, both addressed to (HostID)1000 with replyContext. One of those replies goes through the single-remote form and the other through the array form, so checking both in one loop covers both. The present assertions on values and arrival order stay in place.

That test passes only one remote in its array, so it cannot reveal a proxy that keeps just the first entry or calls the host once per entry. A separate test sends CG_BuyJewelCancel to 1002, 1000 and 1001. The order is deliberately not ascending, so sorting would be noticed as well. It expects one record with those three ids in that order, the given context, and a single handler call carrying StaminaKeyLow, because Wire delivers once per call.

The same test then sends the same error to 1000 alone, under ReliableSend, and requires the bytes to match the first message. This pins down that neither the recipients nor the context leak into the payload. An equality check on bytes is weak if the recorded bytes never vary, so a third send with PacketError.None must produce different ones. I do not spell out any byte values, since the layout itself is not what this test is about. The header comment also gains a mention of remotes and context, so it still describes what the tests cover.

@@ -1,7 +1,8 @@
 /*
  * Exercises the generated RMI layer without sockets. Wire hands each message a proxy sends
  * directly to the opposite stub, so a request, the handler's replies and their arrival at the
- * client all happen inside one proxy call. The tests check that field values survive that trip.
+ * client all happen inside one proxy call. The tests check that field values survive that trip,
+ * and that each send goes out with the remotes and the RmiContext its caller gave.
  * They also check that the EvvaTec marshaler round-trips lists, enums and UTC times in a layout
  * the test reads byte by byte, and that a stub returns false for RMI ids outside its own protocol.
  */
@@ -12,18 +13,40 @@
 
 public class ProtocolTests
 {
+	// what a proxy handed to its host in one Send call
+	sealed class Sent
+	{
+		public readonly HostID[] remotes;
+		public readonly RmiContext context;
+		public readonly byte[] bytes;
+		public Sent(HostID[] remotes, RmiContext context, byte[] bytes)
+		{
+			// The array may be the caller's own, so keep a copy.
+			this.remotes = (HostID[])remotes.Clone();
+			this.context = context;
+			this.bytes = bytes;
+		}
+	}
+
 	// hands what a proxy sends straight to the other side's stub, as from the given remote
 	sealed class Wire : IRmiHost
 	{
 		readonly RmiStub m_to;
 		readonly HostID m_from;
+		public readonly List<Sent> sends = new List<Sent>();
 		public Wire(RmiStub to, HostID from) { m_to = to; m_from = from; }
 		public bool IsSimplePacketMode() { return false; }
 		/// <summary>
-		/// Ignores the remotes and the context, copies the bytes into a new Message so the
-		/// receiving stub reads from the start, and reports m_from as the sender.
+		/// Notes the call in sends, copies the bytes into a new Message so the receiving stub
+		/// reads from the start, and reports m_from as the sender. The stub gets one message per
+		/// call, however many remotes are listed.
 		/// </summary>
-		public bool Send(HostID[] remotes, RmiContext rmiContext, Message msg) { return m_to.ProcessReceivedMessage(new ReceivedMessage(m_from, new Message(msg.ToArray())), null); }
+		public bool Send(HostID[] remotes, RmiContext rmiContext, Message msg)
+		{
+			// Noted before delivery, so a send made by a handler comes after the one it answers.
+			sends.Add(new Sent(remotes, rmiContext, msg.ToArray()));
+			return m_to.ProcessReceivedMessage(new ReceivedMessage(m_from, new Message(msg.ToArray())), null);
+		}
 	}
 
 	[Fact]
@@ -33,8 +56,12 @@
 		var clientStub = new PrireNia.Stub { enableStubProfiling = true };
 		// Client calls reach the server stub as host 1000 and server calls reach the client stub
 		// as HostID_Server, the ids the assertions below expect.
-		var clientProxy = new TorriRa.Proxy { core = new Wire(serverStub, (HostID)1000) };
-		var serverProxy = new PrireNia.Proxy { core = new Wire(clientStub, HostID.HostID_Server) };
+		var toServer = new Wire(serverStub, (HostID)1000);
+		var toClient = new Wire(clientStub, HostID.HostID_Server);
+		var clientProxy = new TorriRa.Proxy { core = toServer };
+		var serverProxy = new PrireNia.Proxy { core = toClient };
+		var loginContext = RmiContext.FastEncryptedReliableSend;
+		var replyContext = RmiContext.ReliableSend;
 
 		object[] login = null;
 		// A non-ASCII nickname and a money value of 2^40 check multi-byte strings and values past
@@ -48,9 +75,9 @@
 		serverStub.CG_Login = (remote, ctx, loginID, versionNumber, country, language, device, cdn) =>
 		{
 			login = new object[] { remote, loginID, versionNumber, country, language, device, cdn };
-			serverProxy.CG_LoginOK(remote, RmiContext.ReliableSend, info, LoginUserType.Comeback, 77L);
+			serverProxy.CG_LoginOK(remote, replyContext, info, LoginUserType.Comeback, 77L);
 			// This reply uses the overload that takes an array of remotes.
-			serverProxy.CG_BuyJewelCancel(new[] { remote }, RmiContext.ReliableSend, PacketError.StaminaKeyLow);
+			serverProxy.CG_BuyJewelCancel(new[] { remote }, replyContext, PacketError.StaminaKeyLow);
 			return true;
 		};
 
@@ -66,7 +93,7 @@
 
 		var uuid = Guid.NewGuid();
 		// The positional values 105, 82, 1, 7 and 3 must reach the server in the same order.
-		Assert.True(clientProxy.CG_Login(HostID.HostID_Server, RmiContext.FastEncryptedReliableSend, uuid, 105, 82, 1, 7, 3));
+		Assert.True(clientProxy.CG_Login(HostID.HostID_Server, loginContext, uuid, 105, 82, 1, 7, 3));
 
 		Assert.Equal(new object[] { (HostID)1000, uuid, 105, 82, 1, 7, 3 }, login);
 		Assert.Equal(info.loginID, got.loginID);
@@ -81,6 +108,42 @@
 		Assert.Equal(PacketError.StaminaKeyLow, cancel);
 		// Both replies arrived, in the order the handler sent them.
 		Assert.Equal(new[] { "CG_LoginOK@HostID_Server", "CG_BuyJewelCancel@HostID_Server" }, names);
+		// One request and two replies went out, each with the remote and context its caller gave.
+		var request = Assert.Single(toServer.sends);
+		Assert.Equal(new[] { HostID.HostID_Server }, request.remotes);
+		Assert.Equal(loginContext, request.context);
+		Assert.Equal(2, toClient.sends.Count);
+		foreach (var reply in toClient.sends)
+		{
+			Assert.Equal(new[] { (HostID)1000 }, reply.remotes);
+			Assert.Equal(replyContext, reply.context);
+		}
+	}
+
+	[Fact]
+	public void ArrayOverloadSendsOnceForAllRemotes()
+	{
+		var clientStub = new PrireNia.Stub();
+		var wire = new Wire(clientStub, HostID.HostID_Server);
+		var serverProxy = new PrireNia.Proxy { core = wire };
+		var handled = new List<PacketError>();
+		clientStub.CG_BuyJewelCancel = (remote, ctx, error) => { handled.Add(error); return true; };
+
+		// Not in ascending order, so that a reordering would show.
+		var remotes = new[] { (HostID)1002, (HostID)1000, (HostID)1001 };
+		var context = RmiContext.FastEncryptedReliableSend;
+		Assert.True(serverProxy.CG_BuyJewelCancel(remotes, context, PacketError.StaminaKeyLow));
+		var many = Assert.Single(wire.sends);
+		Assert.Equal(new[] { (HostID)1002, (HostID)1000, (HostID)1001 }, many.remotes);
+		Assert.Equal(context, many.context);
+		Assert.Equal(new[] { PacketError.StaminaKeyLow }, handled);
+
+		// The bytes depend on the error alone, not on the remotes or the context.
+		Assert.True(serverProxy.CG_BuyJewelCancel(new[] { (HostID)1000 }, RmiContext.ReliableSend, PacketError.StaminaKeyLow));
+		Assert.True(serverProxy.CG_BuyJewelCancel(new[] { (HostID)1000 }, RmiContext.ReliableSend, PacketError.None));
+		Assert.Equal(3, wire.sends.Count);
+		Assert.Equal(many.bytes, wire.sends[1].bytes);
+		Assert.NotEqual(many.bytes, wire.sends[2].bytes);
 	}
 
 	[Fact]
